After an audit policy run, the closing message that lists policies as fixed can name settings that nobody confirmed. A setting that was written counts as fixed unless the later re-read lists it as failing, so when the re-read itself reports errors, the same run says both that something went wrong while checking and that the setting is fixed. A name recorded twice can also appear as failed and fixed at once. The fixed message should name only settings the re-read confirmed. Trouble checking audit settings must not hide confirmed event log fixes, or the reverse. Failure messages stay as they are.

The routine works in two passes. First the writer handlers go over the audit settings (outside DC mode only) and the event log settings, and both put names into one shared policyNameList. Then HandleUpdatePolicyError re-reads everything with reader handlers and fills cantFixes with the names that still mismatch. Whatever is left in policyNameList once those names are taken out goes into the PoliciesWereFixed message.

The weak point is that "fixed" is defined by absence. A name survives if the re-read did not list it as a mismatch, and there are two ways for that to happen: the setting was read and is right, or it was never properly read. The readers receive the errors list as well as the name list, so they have a second channel for reporting trouble, and nothing that arrives there has any influence on policyNameList. HandleUpdatePolicyError does return whether errors is empty, but the caller drops that value, and it would be too coarse anyway because it also reflects entries made before the re-read.

Take a run outside DC mode where the writers record A for an audit setting and L for a log setting. On the re-read, the audit reader adds one entry to errors and no name to its list, and the log reader finds nothing wrong. At present cantFixes is empty, policyNameList is still A and L, and both are announced as fixed right after an entry saying the audit check had a problem. What I want is for L alone to be announced, because only the log part was confirmed.

There is a smaller hole in the same step. The loop calls policyNameList.Remove(item), and List.Remove takes out only the first match. If the names recorded are A, A and the re-read lists A once, one A remains, so the user is told that A could not be configured and that A was fixed. I still have to check whether a writer ever records the same name twice, but the subtraction should not depend on it. Dropping every match leaves nothing in that example, which is the right answer.

The signal I can use here is growth of errors across each reader call. I take errors.Count just before the check and compare it just after. If it grew, that part was not cleanly verified. Comparing counts rather than testing for an empty list matters, since the list belongs to the caller and may already hold entries, including ones the writers have just added. Those say nothing about whether the re-read worked.

An entry in errors does not tell me, at this point, which setting it concerns, so I cannot withdraw just one name. Matching on the message text would be fragile and tied to localized strings. I therefore withdraw all written names of the affected part. This is deliberately cautious: a setting that really was confirmed may go unmentioned when a neighbour could not be checked. Staying silent about a good setting is a lesser fault than claiming success for an unknown one, and the error from the reader is still there to explain why the part is in doubt.

Being that blunt is only acceptable if audit and log are kept apart. With one shared list, a single unreadable audit setting would wipe out the event log fixes too. So the writers get separate lists, changedAuditNames and changedLogNames, and each is judged against the re-read of its own part. Afterwards they are joined, audit first and then log, which is the order the shared list has today, so an ordinary run produces one fixed message with the same names in the same order.

The same split is needed on the failure side. The readers share one list now, and outside DC mode audit mismatches are still in it when the log reader runs. I give the log reader its own logFailures list, compare the log names with that, and then append it to list. The PolicyAutoconfigurationFail message is built from list as before, so an audit mismatch and a log mismatch still end up together in it, audit first. In DC mode list has been cleared by then, so it contains log names only, again as today.

DC mode has one trap. When audit mismatches are found there, the method itself adds an UnableToAutoconfigureAuditOnDC entry to errors between the two checks. If I kept the count taken before the audit check, that entry would look like trouble in the log part, and every log fix on a domain controller with an audit mismatch would vanish from the message. So the count has to be taken again right before the log check. With one audit mismatch and L written and confirmed, the count rises by one for the DC message, is retaken, does not move during the log check, and L is announced.

I considered treating a failed second refresh as another reason to withhold names. The existing comment says such a failure is logged and does not stop verification, and the re-read still looks at the settings afterwards, so its verdict is worth keeping. I leave that alone. I also do not add a message for unconfirmed settings: it would need new localized text, and the entry from the reader already tells the user what could not be checked.

For callers the visible difference is limited to the fixed message, which may be shorter or absent. The callers I know of pass an error list and ignore the returned value, and whenever names are withheld there is already an entry in errors. Only the private method changes its parameters. I am assuming that the readers write to errors only when a setting cannot be examined; if one also does so for a plain mismatch, fixes in that part would be withheld more often than necessary, so that is worth checking.

Tests should pin down an audit reader error with a clean log part, the reverse, a name recorded twice and failing once, and errors that already has entries when the run begins. A DC run with an audit mismatch plus a confirmed log fix guards the second count. A clean run with both parts written should still give one message with audit names before log names.

@@ -4,8 +4,9 @@
  * DoAutoConfiguration overloads pick a policy configurator, the legacy category one or the
  * Vista-plus one for a given audit policy version, and pass it to the shared protected routine.
  * That routine refreshes group policy, runs the checks with writer handlers, and refreshes again
- * if anything was found wrong. It then re-reads everything with reader handlers and splits the
- * results into settings that still fail and settings reported as fixed.
+ * if anything was found wrong. It then re-reads everything with reader handlers and reports the
+ * settings that still fail. Settings it wrote are reported as fixed only where the re-read of
+ * their part, audit or event log, added no errors and did not find them failing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,17 @@
 				Tracer.TraceFormatInfo(message, ex);
 				return false;
 			}
-			List<string> policyNameList = new List<string>();
+			List<string> changedAuditNames = new List<string>();
+			List<string> changedLogNames = new List<string>();
 			bool flag = true;
 			if (!dcmode)
 			{
 				// On a domain controller the local audit policy is not written here; only event
 				// log settings are, and audit mismatches found later are reported as not
 				// configurable on a DC.
-				flag = localPolicyConfigurator.CheckLocalPolicy(ConfList.AuditSettings, new LocalPolicyWriter(localPolicyConfigurator, serverName, ErrorOnConfig.AuditSettings, policyNameList, errors));
-			}
-			flag &= eventLogSettingsConfigurator.CheckEventLogPolicy(ConfList.LogSettings, new LogSettingsWriter(eventLogSettingsConfigurator, serverName, ErrorOnConfig.LogSettings, policyNameList, errors));
+				flag = localPolicyConfigurator.CheckLocalPolicy(ConfList.AuditSettings, new LocalPolicyWriter(localPolicyConfigurator, serverName, ErrorOnConfig.AuditSettings, changedAuditNames, errors));
+			}
+			flag &= eventLogSettingsConfigurator.CheckEventLogPolicy(ConfList.LogSettings, new LogSettingsWriter(eventLogSettingsConfigurator, serverName, ErrorOnConfig.LogSettings, changedLogNames, errors));
 			// The checks return false when some setting was invalid. The second refresh lets the
 			// re-read in HandleUpdatePolicyError see the updated policy, and its failure is only
 			// logged as an error without stopping verification.
@@ -118,14 +120,11 @@
 					Tracer.TraceFormatInfo(message2, ex2);
 				}
 			}
-			// Names that still fail on re-read are taken out of policyNameList, so only the rest
-			// are reported as fixed, still with Error severity.
-			List<string> list = new List<string>();
-			HandleUpdatePolicyError(dcmode, localPolicyConfigurator, list, errors);
-			foreach (string item in list)
-			{
-				policyNameList.Remove(item);
-			}
+			// Only names confirmed by the re-read of their own part are left in the two lists
+			// afterwards, and only those are reported as fixed, still with Error severity.
+			HandleUpdatePolicyError(dcmode, localPolicyConfigurator, changedAuditNames, changedLogNames, errors);
+			List<string> policyNameList = new List<string>(changedAuditNames);
+			policyNameList.AddRange(changedLogNames);
 			if (policyNameList.Count != 0)
 			{
 				string txt = Funcs.CurrentCultureFormatter(Properties.Resources.PoliciesWereFixed, AuditSettingsChecker.GenerateProblemStringDefault(policyNameList));
@@ -135,36 +134,50 @@
 		}
 
 		/// <summary>
-		/// Re-reads audit and log settings with reader handlers into one shared list. In DC mode,
-		/// audit mismatches get their own message and the list is cleared. Outside DC mode they
-		/// stay, so a non-DC audit mismatch A and a log mismatch L end up together in one
-		/// PolicyAutoconfigurationFail message. Every reported name is also added to cantFixes.
-		/// </summary>
-		private bool HandleUpdatePolicyError(bool dcmode, LocalPolicyConfigurator localPolicyConfigurator, IList<string> cantFixes, IList<Error> errors)
+		/// Re-reads audit and log settings with reader handlers, each part into its own list. In DC
+		/// mode, audit mismatches get their own message and their list is cleared. Outside DC mode
+		/// they stay, so a non-DC audit mismatch A and a log mismatch L end up together in one
+		/// PolicyAutoconfigurationFail message. On return, auditNames and logNames hold only the
+		/// names that the re-read of their part confirmed.
+		/// </summary>
+		private bool HandleUpdatePolicyError(bool dcmode, LocalPolicyConfigurator localPolicyConfigurator, List<string> auditNames, List<string> logNames, IList<Error> errors)
 		{
 			List<string> list = new List<string>();
+			int errorCount = errors.Count;
 			localPolicyConfigurator.CheckLocalPolicy(ConfList.AuditSettings, new LocalPolicyReader(localPolicyConfigurator, serverName, list, errors));
+			RemoveUnconfirmed(auditNames, list, errors.Count > errorCount);
 			if (list.Count > 0 & dcmode)
 			{
 				string txt = Funcs.CurrentCultureFormatter(Properties.Resources.UnableToAutoconfigureAuditOnDC, AuditSettingsChecker.GenerateProblemStringDefault(list));
 				errors.Add(new Error(SeverityLevel.Error, serverName, txt));
-				foreach (string item in list)
-				{
-					cantFixes.Add(item);
-				}
 				list.Clear();
 			}
-			eventLogSettingsConfigurator.CheckEventLogPolicy(ConfList.LogSettings, new LogSettingsReader(serverName, list, errors));
+			List<string> logFailures = new List<string>();
+			// Counted again, because the DC message above says nothing about the log part.
+			errorCount = errors.Count;
+			eventLogSettingsConfigurator.CheckEventLogPolicy(ConfList.LogSettings, new LogSettingsReader(serverName, logFailures, errors));
+			RemoveUnconfirmed(logNames, logFailures, errors.Count > errorCount);
+			list.AddRange(logFailures);
 			if (list.Count > 0)
 			{
 				string txt2 = Funcs.CurrentCultureFormatter(Properties.Resources.PolicyAutoconfigurationFail, AuditSettingsChecker.GenerateProblemStringDefault(list));
 				errors.Add(new Error(SeverityLevel.Error, serverName, txt2));
-				foreach (string item2 in list)
-				{
-					cantFixes.Add(item2);
-				}
 			}
 			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Leaves in names only the settings that a re-read confirmed. An error raised during the
+		/// re-read cannot be tied to a single name here, so it leaves the whole part unconfirmed.
+		/// </summary>
+		private static void RemoveUnconfirmed(List<string> names, List<string> failedNames, bool errorsDuringCheck)
+		{
+			if (errorsDuringCheck)
+			{
+				names.Clear();
+				return;
+			}
+			names.RemoveAll(name => failedNames.Contains(name));
 		}
 
 		/// <summary>
